The group pool tests mostly check the person who acts and say little about everyone else in the group. When a friend declines, only the status of the invitation is checked, not whether it cost them coins or made them a member. When a member leaves, nothing is checked at that moment about their refund or the other balances. No case has two members picking the same round, so picks leaking or being overwritten between members would go unnoticed. Please cover these situations, since coins and picks belong to one person each.

A group pool is shared, but almost everything in it belongs to one person: a balance, an invitation, a set of picks. The risky mistakes are therefore the ones where an action by one member lands on another, or where an action that should be free turns out to cost something. The test lines I am looking at follow the person who acts and rarely look sideways. I want to close that gap in three situations: declining, leaving, and picking the same round as someone else.

The invitation case is the simplest. Once both friends have answered, the final block checks that Beto's id is in g.Members, that he holds 400 coins, and that Dani's invitation is Declined. Nothing there says what happened to Dani's coins, or that she stayed out of the group. The status alone is weak evidence, because a server can record the refusal correctly and still run the charge or the join it shares with acceptance.

Take a concrete input. Suppose Dani holds 500 coins when she logs in, and a faulty decline takes the stake of 100 from her. Under the present lines Beto is a member with 400 and Dani's status is Declined, so the test passes. Under the new lines her balance is remembered as 500 before she logs in and compared with 400 afterwards, so the test fails on the right fact. The same goes for a decline that adds her to Members, which the present checks also let through.

I remember Dani's balance in a variable instead of writing a number there. The claim is that declining changes nothing, and comparing before with after states exactly that. It also survives a change to the starting coins in the default data. The moment to read it is just before the switch of user, when Beto has already accepted. That makes it a statement about her own steps only, and a charge to her caused by Beto's acceptance would not be caught by it. I accept that limit, because the subject of that comparison is the decline.

The leaving case has a different weakness, which is timing. After Beto leaves, the test waits for his group list to reach 0 items and goes straight on to log out and come back as Carla, who then deletes the group. If balances are only read after that, a refund that arrives at the wrong step is indistinguishable from one that arrives at the right step. The place to look is the short gap between the two actions.

So I check the store in that gap. Beto should no longer be in g.Members and should hold 550, which is 500 plus half of the stake of 100. Dani should still hold 500 and Carla 1000, since neither of them has done anything yet. If leaving wrongly paid nobody and the deletion paid Beto his 50 later, the present lines at this point would say nothing, while the new ones would find 500 where 550 is expected. If leaving paid Dani as well, her balance would give it away.

Here I do use literal amounts, because the refund is a rule about numbers and 550 next to 500 and 1000 reads as that rule. The starting amounts of 500 and 1000 come from the default data, so if those ever change these expectations have to change with them. The check takes app.Store.Sync like the other store reads, and the lock is released before the next app step runs, so it cannot hold up the server while the client waits for it.

The picks need a case of their own. I store two picks for Carla in round 17, local for match 171 and empate for match 173, and then let Beto open the same round through the app. He picks visitante for match 1 and local for match 2. The overlap on 171 matters: if picks were keyed by room, round and match without the user, his answer would replace hers there. Her pick on 173, which he leaves alone, catches the other failure, where saving a round first clears everybody's picks.

With correct behaviour the store ends with (171, "visitante") and (172, "local") for Beto, and still (171, "local") and (173, "empate") for Carla. With a key that forgets the user, 171 would hold one value for both of them and one of the two comparisons would fail. Dani makes no picks at all, so her list for the round must be empty. That covers a save that spreads to every member of the room.

The page deserves a look as well as the store. Before Beto taps anything, neither localP1 nor empateP3 may be checked, because those are Carla's answers. A negative check like this can pass too early if picks load after the team names, so it is not enough by itself. After saving I reopen the round and wait for visitanteP1 to be checked, which means his picks have arrived, and repeat the negative checks at that point, where they carry real weight.

To reach the round, Beto has to open his own row in lvPeolpePoints, and I do not want to hardcode its position. The list may well be ordered by points, by joining order, or with the current user first, and this case has no opinion on that. A small helper reads the index from the row text instead: for a row such as "[2] 3 | Dani" it gives 2. It needs the regular expression namespace from the standard library. If the name is missing it fails with a message that says so, instead of sending the app a command with a bad index.

I considered letting Carla make her picks through the app too and then switching to Beto. It would be closer to real use, but it doubles the length of the case and depends on logging out from deep inside the round pages, which is a separate question. Storing her picks directly keeps the case about isolation. The cost is that the stored rows must look like the ones a real save writes, with the same room, user, round, match and value fields, and I fill in all five.

Both existing cases change user in the same three steps: queue the answer "Si", tap btnLogout, log in. As I am working at both of those points anyway, I give that sequence one name and move the remark about queuing the answer first to it. The commands sent to the app and their order stay exactly as they are, so this changes nothing about what those tests exercise.

No existing check goes away or becomes looser, and the product itself is untouched. What still has to be confirmed by running the suite is that the third match of round 17 follows the same naming on the page as the first two, with empateP3 for its draw. The same run also has to confirm the default balances. If any of the new expectations fails, I would first work out whether the rule or the expectation is wrong before adjusting either.

@@ -1,5 +1,6 @@
 // Group pools (issue 8): create a group and invite friends, answer an invitation, picks per round, leave/delete.
 using System.Linq;
+using System.Text.RegularExpressions;
 using Server;
 using Xamarin.Forms;
 using Xunit;
@@ -17,6 +18,23 @@
         {
             app.Run("tap slBelbenixGroup");
             app.WaitFor("detail: HomePoolsGroup");
+        }
+
+        /// <summary>Logs the current user out and another one in.</summary>
+        static void SwitchUser(AppHarness app, string email, string password)
+        {
+            // The "Si" answer is queued before the tap that raises the confirmation.
+            app.Run("answer Si");
+            app.Run("tap btnLogout");
+            LogIn(app, email, password);
+        }
+
+        /// <summary>The index of a member in lvPeolpePoints, read from a row such as "[2] 3 | Dani".</summary>
+        static int MemberRow(string page, string name)
+        {
+            var row = Regex.Match(page, @"\[(\d+)\] \d+ \| " + Regex.Escape(name));
+            Assert.True(row.Success, name + " is not in the member list");
+            return int.Parse(row.Groups[1].Value);
         }
 
         [Fact]
@@ -114,11 +132,9 @@
             app.Run("tap btnYes");
             app.WaitFor("[0] Amigos | >");
 
-            // The "Si" answer is queued before the tap that raises the confirmation, here logging
-            // out.
-            app.Run("answer Si");
-            app.Run("tap btnLogout");
-            LogIn(app, "dani@quiniela.test", "dani");
+            var dani = app.Store.AccountByEmail("dani@quiniela.test");
+            int danisCoins = dani.Coins;
+            SwitchUser(app, "dani@quiniela.test", "dani");
             OpenGroups(app);
             // Dani reaches her invitation through btnSolicitud and lvSolicitud, while Beto used
             // imgBtnSolicitud and lvRequest, so both paths are covered.
@@ -135,6 +151,9 @@
                 var beto = app.Store.AccountByEmail("beto@quiniela.test");
                 Assert.Contains(beto.Id, g.Members);
                 Assert.Equal(400, beto.Coins);
+                // Declining costs nothing and does not make Dani a member.
+                Assert.DoesNotContain(dani.Id, g.Members);
+                Assert.Equal(danisCoins, dani.Coins);
                 // Dani's invite is marked Declined rather than removed, because Single still finds
                 // it.
                 Assert.Equal(GroupInviteStatus.Declined, app.Store.GroupInvites.Single(i => i.UserId == app.Store.AccountByEmail("dani@quiniela.test").Id).Status);
@@ -176,9 +195,17 @@
             app.Run("tap btnRemoveRoom");
             app.WaitFor("lvListGroups: ListView, 0 items");
 
-            app.Run("answer Si");
-            app.Run("tap btnLogout");
-            LogIn(app, "carla@quiniela.test", "carla");
+            // Beto gets half of his stake of 100 back as soon as he leaves; the members who stay
+            // get nothing while the group still exists.
+            lock (app.Store.Sync)
+            {
+                Assert.DoesNotContain(beto, g.Members);
+                Assert.Equal(550, app.Store.AccountById(beto).Coins);
+                Assert.Equal(500, app.Store.AccountByEmail("dani@quiniela.test").Coins);
+                Assert.Equal(1000, app.Store.AccountByEmail("carla@quiniela.test").Coins);
+            }
+
+            SwitchUser(app, "carla@quiniela.test", "carla");
             OpenGroups(app);
             app.WaitFor("[0] Amigos");
             app.Run("item lvListGroups 0");
@@ -270,6 +297,59 @@
         }
 
         [Fact]
+        public void Two_members_pick_the_same_round_and_each_keeps_their_own_picks()
+        {
+            using var app = new AppHarness();
+            PoolGroup g;
+            int carla, beto, dani;
+            lock (app.Store.Sync)
+            {
+                g = SeedGroup(app, accepted: true);
+                g.Rounds = new() { 16, 17 };
+                carla = app.Store.AccountByEmail("carla@quiniela.test").Id;
+                beto = app.Store.AccountByEmail("beto@quiniela.test").Id;
+                dani = app.Store.AccountByEmail("dani@quiniela.test").Id;
+                // Carla has already picked round 17. Beto answers match 171 differently and leaves
+                // match 173 alone.
+                foreach (var (match, value) in new[] { (171, "local"), (173, "empate") })
+                    app.Store.GroupPicks.Add(new GroupPick { Room = g.Room, UserId = carla, Round = 17, Match = match, Value = value });
+            }
+            LogIn(app, "beto@quiniela.test", "beto");
+            OpenGroups(app);
+            app.WaitFor("[0] Amigos");
+            app.Run("item lvListGroups 0");
+            var members = app.WaitFor("lvPeolpePoints: ListView, 3 items");
+            app.Run("item lvPeolpePoints " + MemberRow(members, "Beto"));
+            app.WaitFor("lvListGroupJornadas: ListView, 2 items");
+
+            // Carla's picks do not show up on Beto's page.
+            app.Run("item lvListGroupJornadas 1");
+            var page = app.WaitFor("lbV1: AutoLabel \"Francia\"");
+            Assert.DoesNotContain("localP1: Image src=Checked.png", page);
+            Assert.DoesNotContain("empateP3: Image src=Checked.png", page);
+            app.Run("tap visitanteP1");
+            app.Run("tap localP2");
+            app.Run("tap btnSave");
+            app.WaitForPage("PoolsGroupLJ");
+
+            // Opened again, the round shows what Beto saved and still nothing of Carla's.
+            app.Run("item lvListGroupJornadas 1");
+            var again = app.WaitFor("visitanteP1: Image src=Checked.png");
+            Assert.Contains("localP2: Image src=Checked.png", again);
+            Assert.DoesNotContain("localP1: Image src=Checked.png", again);
+            Assert.DoesNotContain("empateP3: Image src=Checked.png", again);
+
+            lock (app.Store.Sync)
+            {
+                var betos = app.Store.GroupPicksOf(g.Room, beto, 17).OrderBy(p => p.Match).ToList();
+                Assert.Equal(new[] { (171, "visitante"), (172, "local") }, betos.Select(p => (p.Match, p.Value)));
+                var carlas = app.Store.GroupPicksOf(g.Room, carla, 17).OrderBy(p => p.Match).ToList();
+                Assert.Equal(new[] { (171, "local"), (173, "empate") }, carlas.Select(p => (p.Match, p.Value)));
+                Assert.Empty(app.Store.GroupPicksOf(g.Room, dani, 17));
+            }
+        }
+
+        [Fact]
         public void Accepting_an_invitation_without_coins_for_the_stake_is_refused()
         {
             using var app = new AppHarness();
